Looking up a printer by name can land on the wrong one. Any installed printer whose name merely ends with the requested text counts, and the last found wins, so asking for "Laser" can make "Color Laser" the default. Property listing mixes all such printers together. An empty name matches every printer, so restoring an unknown default after PDF printing picks an arbitrary one.

A name should mean one printer: the full name first, otherwise the same name without its server part, ignoring case. Partial endings and empty names should match nothing, leaving the default alone and listing no properties.

Three places resolve a printer name today, and all do it with the same kind of WMI query: Win32_Printer rows where Name is LIKE a percent sign followed by the requested text. The leading wildcard is there for a good reason, since a network printer carries its server in its name and callers may know only the last part. But a suffix match is much looser than that reason requires.

Take a machine where WMI returns "Laser" and then "Color Laser". SetDefaultPrinter("Laser") builds a pattern of '%Laser', which both rows satisfy. The loop keeps overwriting usrPrinter, so it ends up holding "Color Laser", and SetDefaultPrinter is invoked on that object. An exact match was in the results and lost only because of its position. With the rows in the other order the call works, which makes the fault hard to notice.

The PDF path has the same shape. SetDefaultPDFPrinter searches for names ending in PDFPrinterName and also takes the last one, so a printer called "Old PDFCreator" competes with "PDFCreator" itself. GetProperties is slightly different: it does not choose at all, but walks every matching row and yields the properties of each. The caller gets one flat run of strings with no boundary between printers, although the method's summary promises a specific printer.

The empty name is the worst case. PDFPrint remembers the earlier default in currDefaultPrinter and hands it back to SetDefaultPrinter in the finally block. The comment there already admits that the value can be empty after a failed lookup, and that LIKE '%' then matches every printer. So a failure to read the default turns into choosing whichever printer WMI lists last. Doing nothing is the only sensible answer when I do not know what to restore.

I want one rule in one place. FindPrinter takes the installed printers and a requested name and returns at most one object. A printer whose whole name equals the request wins at once. Failing that, a printer counts if the part after its last backslash equals the same part of the request. Anything else is not a match.

For the two-printer example, the new lookup compares "Laser" with "Laser" and returns that object immediately, whichever order WMI uses. If only "Color Laser" is installed, its short name is "Color Laser", which differs from "Laser", so the result is null and the default stays put. That is a deliberate narrowing: a caller who relied on a partial ending now gets no match. I think guessing a different device is worse than leaving the default alone.

The reason for the wildcard survives. With "\\srv\Laser" installed, a request for "Laser" fails the full comparison but matches on the short name. A request for "\\srv\Laser" matches on the full name, even if a local "Laser" is listed after it; today both satisfy '%Laser' and the local one wins. A request naming one server can still fall back to the same short name elsewhere, which the present query also permits, so I keep that.

Two servers can each offer a "Laser", and then a bare "Laser" is genuinely ambiguous. The present code takes the last one returned, and I keep that choice for short name matches. Throwing or refusing would be a new kind of outcome for callers that only expect a default to be set, and nothing in the name says which server is meant.

I considered keeping the LIKE query and sorting out the candidates afterwards. The trouble is that LIKE gives meaning to characters that can appear in printer names. An underscore stands for any single character, which only adds candidates, but square brackets form a set: a pattern ending in "Printer [2]" matches "Printer 2" and misses the printer really called "Printer [2]". A filter that can drop the right row cannot be repaired by looking at what is left. Asking WMI for all printers and comparing in C# avoids this, and a machine's printer list is normally short.

With no name going into the query text, EscapeWql has no remaining job in these lookups, so it goes. WQL string comparison ignores case, so the C# comparison uses StringComparison.OrdinalIgnoreCase; otherwise a request for "laser" that works now would stop finding "Laser". I use the ordinal form because device names should not compare differently under different cultures.

Error handling needs some care. SetDefaultPrinter currently calls Get() before its try block and walks the results inside it, swallowing a ManagementException from the walk or the invocation. I keep that split by having QueryPrinters return the collection and passing it to FindPrinter inside the try. Folding the query into FindPrinter would be shorter but would quietly swallow failures from Get() that surface today. SetDefaultPDFPrinter can then simply call SetDefaultPrinter(PDFPrinterName), which still passes the same name as the method argument.

GetProperties is an iterator, so it cannot yield inside a try block that has a catch. It now finds the printer within the try, keeps the existing trace message on failure, and yields afterwards only if a printer was found. The Count test disappears, since walking the collection is itself what brings query errors out. The "name: value" format stays the same, but there is now one set of properties per call. An empty name, which currently lists the properties of every printer, yields nothing.

The empty check belongs in FindPrinter and is made on the short name. That covers "" and also a name ending in a backslash, whose last part is empty and which today becomes the same match-all pattern. In PDFPrint the call in the finally block can then stay as it is: with an unknown earlier default it finds nothing and the PDF printer remains the default. That is not ideal, but it is predictable, and the comment there has to say so instead of describing the match-all behaviour.

Tests against live WMI depend on the machine's printers, so the cases worth pinning need a machine set up for them: an exact name beside a longer name with the same ending in both orders, a server-qualified printer requested by its short name, a difference in case only, a name containing brackets, and a partial ending that must leave the default unchanged. For GetProperties, a test should check that "Name" appears once. For an empty name, it should check that SetDefaultPrinter changes nothing and the property list is empty.

@@ -54,17 +54,52 @@
         }
 
         /// <summary>
-        /// Escapes a value for use inside a quoted WQL string
-        /// </summary>
-        static private string EscapeWql(string value)
-        {
-            if (value == null)
+        /// Get the text after the last backslash. For example, \\srv\Laser gives Laser. A name
+        /// with no backslash is kept whole.
+        /// </summary>
+        static private string GetShortName(string printerName)
+        {
+            return printerName.Substring(printerName.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// Get all printers that WMI knows of
+        /// </summary>
+        static private ManagementObjectCollection QueryPrinters()
+        {
+            // Names are compared in FindPrinter and not with LIKE, where characters such as
+            // _ and [ have a meaning of their own.
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
+            return searcher.Get();
+        }
+
+        /// <summary>
+        /// Find the one printer that a name stands for, or null if there is none. The full name
+        /// is preferred; otherwise the names are compared without their server part.
+        /// </summary>
+        static private ManagementObject FindPrinter(ManagementObjectCollection printers, string printerName)
+        {
+            string shortName = GetShortName(printerName);
+            // An empty name, or one that ends with a backslash, stands for no printer.
+            if (shortName.Length == 0)
             {
                 return null;
             }
-            // Backslashes are doubled before quotes are escaped. For example, a\'b becomes a\\\'b.
-            // Reversing the order would double the backslash that was added for the quote.
-            return value.Replace("\\", "\\\\").Replace("'", "\\'");
+            ManagementObject shortNameMatch = null;
+            foreach (ManagementObject printer in printers)
+            {
+                string installedName = (string)printer.GetPropertyValue("Name");
+                if (String.Equals(installedName, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return printer;
+                }
+                // When several servers share the short name, the last one returned is used.
+                if (String.Equals(GetShortName(installedName), shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    shortNameMatch = printer;
+                }
+            }
+            return shortNameMatch;
         }
 
         /// <summary>
@@ -73,50 +108,23 @@
         static private void SetDefaultPDFPrinter() 
         {
             
-            // The leading % makes LIKE match on a suffix, so a network printer's full name still
-            // matches a short name.
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(String.Format("SELECT * FROM Win32_Printer WHERE Name LIKE '%{0}'", EscapeWql(PDFPrinterName)));
-            ManagementObjectCollection col = searcher.Get();
-            try
-            {
-                // With no match this stays null, so InvokeMethod is skipped. Only a
-                // ManagementException from that call is caught.
-                ManagementObject usrPrinter = null;
-                // When several printers match, the last one returned is used.
-                foreach (ManagementObject printer in col)
-                {
-                    usrPrinter = printer;
-                }
+            SetDefaultPrinter(PDFPrinterName);
+        }
+
+        /// <summary>
+        /// Set the named printer as default if it exists. An empty name changes nothing.
+        /// </summary>
+        public static void SetDefaultPrinter(string printerName)
+        {
+            ManagementObjectCollection col = QueryPrinters();
+            try
+            {
+                // With no match this is null, so InvokeMethod is skipped.
+                ManagementObject usrPrinter = FindPrinter(col, printerName);
                 if (usrPrinter != null)
                 {
-                    usrPrinter.InvokeMethod("SetDefaultPrinter", new Object[] { PDFPrinterName });
-                }
-            }
-            catch (ManagementException)
-            {
-            }
-        }
-
-        public static void SetDefaultPrinter(string printerName)
-        {
-            // Keeps the text after the last backslash. For example, \\srv\Laser gives Laser. A
-            // name with no backslash is kept whole.
-            string name = printerName.Split(new char[] { '\\' })[printerName.Split(new char[] { '\\' }).Length - 1];
-            // Set the name as on the form SELECT * FROM Win32_Printer WHERE Name LIKE '%printerName'
-            string queryName = String.Format("SELECT * FROM Win32_Printer WHERE Name LIKE '%{0}'", EscapeWql(name));
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(queryName);
-            ManagementObjectCollection col = searcher.Get();
-            try
-            {
-                ManagementObject usrPrinter = null;
-                foreach (ManagementObject printer in col)
-                {
-                    usrPrinter = printer;
-                }
-                if (usrPrinter != null)
-                {
-                    // The full unsplit name is passed as the argument, while the query only used
-                    // the short name.
+                    // The name is passed as the caller gave it, also when only the short name
+                    // matched.
                     usrPrinter.InvokeMethod("SetDefaultPrinter", new Object[] { printerName });
                 }
             }
@@ -185,38 +193,29 @@
         }
 
         /// <summary>
-        /// Get all properties of a specific printer as a List<string>
+        /// Get all properties of a specific printer as a List<string>. The list is empty when no
+        /// printer has that name.
         /// </summary>
         public static IEnumerable<string> GetProperties(string printerName)
         {
-            string name = printerName.Split(new char[] { '\\' })[printerName.Split(new char[] { '\\' }).Length - 1];
-
-            string query = String.Format("SELECT * FROM Win32_Printer WHERE Name LIKE '%{0}'", EscapeWql(name));
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
-            ManagementObjectCollection col = searcher.Get();
-            bool success = false;
-            try
-            {
-                // Reading Count runs the WMI query, which is where a ManagementException surfaces.
-                if (col.Count > 0)
-                {
-                    success = true;
-                }
+            ManagementObject usrPrinter = null;
+
+            ManagementObjectCollection col = QueryPrinters();
+            try
+            {
+                // Walking the collection is where a ManagementException from the query surfaces.
+                usrPrinter = FindPrinter(col, printerName);
             }
             catch (ManagementException e)
             {
                 System.Diagnostics.Trace.WriteLine(e.Message, "Error getting printer properties");
             }
-            if (success)
-            {
-                foreach (ManagementObject printer in col)
-                {
+            if (usrPrinter != null)
+            {
                     
-                    foreach (System.Management.PropertyData propertyData in printer.Properties)
-                    {
-                        yield return String.Format("{0}: {1}", propertyData.Name, propertyData.Value);
-
-                    }
+                foreach (System.Management.PropertyData propertyData in usrPrinter.Properties)
+                {
+                    yield return String.Format("{0}: {1}", propertyData.Name, propertyData.Value);
                 }
             }
         }
@@ -243,8 +242,8 @@
                 }
                 finally
                 {
-                    // If the earlier default was empty because lookup failed, restoring it still
-                    // queries WMI with an empty name, and LIKE '%' matches every printer.
+                    // If the earlier default is empty because lookup failed, no printer matches
+                    // it and the PDF printer stays the default.
                     SetDefaultPrinter(currDefaultPrinter);
                 }
             }
